The group and category lists are meant to guide a user down to a line, but they return every group and every category, including those with no line beneath them. A user can pick a group, then a category, and only then find there is nothing to choose.

Callers should be able to ask for only the groups and categories that actually lead to at least one line. Both lists must agree, so that a group offered this way always has a category to offer. Callers who do not ask for this must keep getting exactly today's lists.

The header describes the purpose of these lists: the category and line queries take codes chosen from the earlier lists, so a caller narrows from group to category to line. The group query reads all of ldp_ld_grupo_valor with no condition, and the category query filters ldp_ld_categoria_linha only by CodGrLinha. Neither looks at whether any line exists further down, so the first two choices can lead to an empty third one.

The full lists still have a use, for instance on a maintenance screen where someone gives a new category its first line. So the narrower lists have to be something a caller asks for. I make it a boolean property, SomenteComLinhas, which starts as false. I know of callers that build the class with no arguments and call PesquisaGrupos with just the database name and PesquisaCategorias with a group code and that name; those calls still compile and still run the same SQL.

The alternative is an extra parameter on each of the two methods. I prefer the property because the two lists belong to one walk from group to category. With separate arguments a caller can easily filter the categories and forget the groups, and the dead end comes back one step earlier. One setting on the instance keeps both queries in step. The cost is that the setting stays on until the caller changes it, which the comment on the property should say.

The condition for a category is simple: a row in ldp_ld_linha with the same CodGrLinha and the same CodCatLinha. Both columns matter, because a category code may well repeat in different groups, and matching on the category alone would let a line in another group count. I use EXISTS instead of a join, since a join would repeat a category once for each of its lines and would then need a DISTINCT.

For groups, the tempting condition is just a line with the same CodGrLinha. That is slightly wrong. If a line carries a category code that has no row in ldp_ld_categoria_linha, the group would be offered and its category list could come back empty. So the group condition asks for a category of that group which itself has a line, reusing the same text as the category query. I keep that text in one constant, so the two lists cannot drift apart. It refers to ldp_ld_categoria_linha by name, so it only works inside a query that reads that table, and both places do.

Take group 3 with categories 5 and 6, where only 5 has lines. Today the category query is SELECT CodCatLinha, Descricao FROM ldp_ld_categoria_linha WHERE CodGrLinha = 3 ORDER BY Descricao, and it returns both. With the property left at false the finished string is identical. With it set to true, the EXISTS condition sits between the group filter and the ORDER BY, and only 5 comes back. If group 4 has a category but no lines at all, the group query returns 3 and 4 today and only 3 with the property on.

Spacing needs care because the SQL is now built in pieces. Each piece ends with a space, so ORDER BY never runs into the text before it, and the two unfiltered strings come out character for character as they are now. The selected columns and the ordering by Descricao do not change in either mode. If someone asks for the categories of a group that has no lines while the property is on, the query simply matches no rows; that is an empty list, not an error.

A test should pin down the default lists first, then the filtered ones: a category without lines disappears, a group whose categories are all empty disappears, and a line in one group does not rescue the same category code in another. It is also worth checking that a line whose category row is missing does not bring its group back, and that setting the property back to false restores the full lists.

@@ -3,7 +3,8 @@
  * and the lines of a group and category. Each comes as code and description, ordered by
  * description. Each method clears the error list, runs one query through the shared DbAcesso, and
  * returns null with a prefixed message on failure. The category and line queries take codes chosen
- * from the earlier lists, so a caller narrows the choice from group to category to line.
+ * from the earlier lists, so a caller narrows the choice from group to category to line. With
+ * SomenteComLinhas set, groups and categories that lead to no line are left out of their lists.
  */
 using System.Data;
 using System.Collections;
@@ -20,6 +21,22 @@
         private DataSet DsEspecies = new DataSet();
         private ArrayList Erros = new ArrayList();
         private Funcoes Funcoes = new Funcoes();
+        private bool somenteComLinhas = false;
+
+        // True for a row of ldp_ld_categoria_linha that has at least one line. Only valid inside a
+        // query that reads that table.
+        private const string CategoriaTemLinha =
+            "EXISTS (SELECT 1 FROM ldp_ld_linha " +
+            "WHERE ldp_ld_linha.CodGrLinha = ldp_ld_categoria_linha.CodGrLinha " +
+            "AND ldp_ld_linha.CodCatLinha = ldp_ld_categoria_linha.CodCatLinha) ";
+
+        // When true, PesquisaGrupos and PesquisaCategorias return only the entries that lead to at
+        // least one line. It stays in force until changed; the default, false, returns them all.
+        public bool SomenteComLinhas
+        {
+            get { return somenteComLinhas; }
+            set { somenteComLinhas = value; }
+        }
 
         public DataSet PesquisaEspecies(string Banco)
         {
@@ -43,8 +60,17 @@
         {
             Erros.Clear();
 
-            Sql = "SELECT CodGrLinha, Descricao FROM ldp_ld_grupo_valor " +
-                      "ORDER BY Descricao";
+            Sql = "SELECT CodGrLinha, Descricao FROM ldp_ld_grupo_valor ";
+
+            // Goes through the category, so a group listed here always has a category to offer.
+            if (SomenteComLinhas)
+            {
+                Sql += "WHERE EXISTS (SELECT 1 FROM ldp_ld_categoria_linha " +
+                       "WHERE ldp_ld_categoria_linha.CodGrLinha = ldp_ld_grupo_valor.CodGrLinha " +
+                       "AND " + CategoriaTemLinha + ") ";
+            }
+
+            Sql += "ORDER BY Descricao";
 
             DsEspecies = dbAcess.execSql(Sql, Banco);
 
@@ -65,8 +91,14 @@
             // The int code is concatenated as a bare number with no quoting, so grupo 3 gives
             // CodGrLinha = 3.
             Sql = "SELECT CodCatLinha, Descricao FROM ldp_ld_categoria_linha " +
-                   "WHERE CodGrLinha = " + grupo + " " +
-                   "ORDER BY Descricao";
+                   "WHERE CodGrLinha = " + grupo + " ";
+
+            if (SomenteComLinhas)
+            {
+                Sql += "AND " + CategoriaTemLinha;
+            }
+
+            Sql += "ORDER BY Descricao";
 
             DsEspecies = dbAcess.execSql(Sql, Banco);
 
